All prompt tests work in English only. The Struct helper always sets the language to "en", and every lookup asks for "en". So nothing checks that a prompt stored in one language stays out of another language's results. That gap touches category lists, language tables, the language list and name lookups. Those language filters are what keep a caller from getting an English prompt in a French session.

Tests should be able to build prompts in any language while existing calls stay English. They should also check that two languages under one service type are listed separately and are each found only in their own language.

The Struct helper builds every PromptStruct with Language = "en". Its FilePath is hard-wired to svc + @"\en\Menu\" + name + ".wav". AddedPromptIsFoundByNameAndNumberUnderTheRoot also adds its prompt with "en", and every lookup in the file passes "en". PromptData takes the language as an argument in GetPromptByName, GetPromptsByCategory and GetPromptsByLanguage. GetLanguages returns a table of languages per service type. Even so, no test ever stores two languages side by side. A query that ignored the language argument would pass every current assertion. This is because with a single language the filtered result and the unfiltered result are the same.

The smallest useful change to the helper is an optional last parameter, string language = "en". It sets both Language and the language segment of FilePath, so the path becomes svc + @"\" + language + @"\Menu\" + name + ".wav". Every existing call passes three arguments and keeps getting exactly what it gets today. Struct(svc, "B", "21") still yields svc\en\Menu\B.wav. Struct(svc, "B", "31", "fr") now yields svc\fr\Menu\B.wav. I considered a second helper for non-English prompts, but that would duplicate the object initializer. It would also let the two layouts drift apart, while the doc comment says the helper mirrors what AddPrompt builds. A default parameter keeps one place for that layout.

The main new case is a test that adds one English prompt "A" (number 30) and one French prompt "B" (number 31) in a single batch. Both go under the Menu category of a fresh service type. GetPromptsByCategory for "fr" must return exactly one entry, with the relative path svc\fr\Menu\B.wav. This matches the existing rule that category lists keep paths relative. The same call for "en" must return only "A". GetPromptsByLanguage for "fr" must give a one-row table. GetLanguages must list both "en" and "fr". I sort those values before comparing, because nothing pins the order of that table, the same way AListWithAFailedPromptIsNotReportedAsAdded sorts names.

Name lookups are where a wrong language would hurt a caller most, so the new test also asks for "B" in "en". It expects true with NoRecords, in line with the existing rule that a missing name still returns true. It then asks for "B" in "fr" and expects Path.Combine(Root, svc + @"\fr\Menu\B.wav"). That checks that the single-prompt lookup joins the French relative path to the root just as it does the English one.

I also sharpen the existing name-and-number test in one spot, right after its missing-name check. Looking up "Hi" in "fr", where only an English "Hi" exists, must again return true with NoRecords. That pins the language filter on a prompt added through the single-prompt AddPrompt overload, not only through the batch overload.

Edge cases: the new test uses numbers 30 and 31. Each test has its own service type from Svc(), so they cannot clash with the numbers in other tests, and I make no claim about GetNextPromptNumber across languages. The PromptDIS table and the session-0 path are untouched. The Category stays "Menu" for both languages, on purpose. If it differed, the category filter rather than the language filter could be what separates the results, and the test would prove less.

Two comments need updating so they stay true. The file header says paths follow service\language\category\name.wav. I add that prompts default to English and that lists are asked for per language. The Struct doc comment gets a sentence saying the language is "en" unless another is given.

Example: under the present helper, a batch of Struct(svc, "A", "30") and a French prompt cannot be built at all. The only way would be to mutate Language after construction, which would leave FilePath pointing at \en\. With the new parameter, GetPromptsByCategory(svc, "fr", "Menu") should give one PromptStruct whose FilePath is svc\fr\Menu\B.wav. GetPromptByName(svc, "en", "B", "Menu") should give NoRecords.

@@ -3,7 +3,8 @@
  * per service type and finds them by name, number, category or language. New writes the
  * PromptFileRoot config before each PromptData is built. Each test uses a fresh service type, so
  * only its own prompts are listed. Paths follow service\language\category\name.wav; the
- * single-prompt lookups join them to the root, and category lists keep them relative.
+ * single-prompt lookups join them to the root, and category lists keep them relative. Prompts
+ * default to English; lists are asked for per language and keep other languages out.
  */
 using System;
 using System.Collections;
@@ -44,12 +45,12 @@
 
 		/// <summary>
 		/// FilePath follows the same service\language\category\name.wav layout that AddPrompt
-		/// builds in PromptListInMemory.
+		/// builds in PromptListInMemory. The language is "en" unless another is given.
 		/// </summary>
-		static P.PromptStruct Struct(string svc, string name, string number)
-		{
-			return new P.PromptStruct { ServiceType = svc, Category = "Menu", Language = "en", Name = name,
-				Text = name + " text", Phonetic = "", Number = number, FilePath = svc + @"\en\Menu\" + name + ".wav" };
+		static P.PromptStruct Struct(string svc, string name, string number, string language = "en")
+		{
+			return new P.PromptStruct { ServiceType = svc, Category = "Menu", Language = language, Name = name,
+				Text = name + " text", Phonetic = "", Number = number, FilePath = svc + @"\" + language + @"\Menu\" + name + ".wav" };
 		}
 
 		[Fact]
@@ -99,6 +100,9 @@
 				// A missing name still returns true, with NoRecords.
 				Assert.True(data.GetPromptByName(svc, "en", "None", "Menu", out path, out ret));
 				Assert.Equal(PromptData.enumReturn.NoRecords, ret);
+				// The same name asked for in another language is missing too.
+				Assert.True(data.GetPromptByName(svc, "fr", "Hi", "Menu", out path, out ret));
+				Assert.Equal(PromptData.enumReturn.NoRecords, ret);
 			}
 		}
 
@@ -138,6 +142,42 @@
 				// After numbers 10 and 11 are used, the next number is "12".
 				Assert.True(data.GetNextPromptNumber(svc, out next, out ret));
 				Assert.Equal("12", next);
+			}
+		}
+
+		[Fact]
+		public void PromptsInTwoLanguagesAreListedApart()
+		{
+			string svc = Svc();
+			using (var data = New())
+			{
+				PromptData.enumReturn ret;
+				// One prompt per language, both in the Menu category of the same service type.
+				Assert.True(data.AddPrompt(new ArrayList { Struct(svc, "A", "30"), Struct(svc, "B", "31", "fr") }, out ret));
+				Assert.Equal(PromptData.enumReturn.NoError, ret);
+
+				ArrayList prompts;
+				// Each category list holds only the prompts of the language asked for.
+				Assert.True(data.GetPromptsByCategory(svc, "fr", "Menu", out prompts, out ret));
+				Assert.Single(prompts);
+				Assert.Equal(svc + @"\fr\Menu\B.wav", ((P.PromptStruct)prompts[0]).FilePath);
+				Assert.True(data.GetPromptsByCategory(svc, "en", "Menu", out prompts, out ret));
+				Assert.Equal(new[] { "A" }, prompts.Cast<P.PromptStruct>().Select(p => p.Name));
+
+				DataSet ds;
+				Assert.True(data.GetPromptsByLanguage(svc, "fr", out ds, out ret));
+				Assert.Equal(1, ds.Tables[0].Rows.Count);
+				// Both languages are listed for the service type; sorted, as the order is not pinned.
+				Assert.True(data.GetLanguages(svc, out ds, out ret));
+				Assert.Equal(new[] { "en", "fr" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(l => l));
+
+				// A name lookup in the other language finds nothing, and one in its own language
+				// joins the French path to the root.
+				string path;
+				Assert.True(data.GetPromptByName(svc, "en", "B", "Menu", out path, out ret));
+				Assert.Equal(PromptData.enumReturn.NoRecords, ret);
+				Assert.True(data.GetPromptByName(svc, "fr", "B", "Menu", out path, out ret));
+				Assert.Equal(Path.Combine(Root, svc + @"\fr\Menu\B.wav"), path);
 			}
 		}
 
